The Ders Dağıtımı screen only shows the generated week one class at a time. A teacher's week can only be seen by exporting it to an HTML file and opening that file. That makes it slow to check a teacher's load after generating, and it hides clashes where the same teacher lands in two classes in the same hour. I want an on-screen option next to the teacher list that switches the grid to the selected teacher's week. It should show the same slots and rooms the export would write, mark clashing hours clearly, and switch back to the class view when turned off.

Today the grid has a single view. Selecting a class in `cmbClass` raises `SelectedIndexChanged`, which calls `ShowClass`. That method clears the rows and writes one row per hour, with the lesson names of that class for Monday to Friday. The teacher combo, `cmbTeacher`, is used only by `ExportTeacherSchedule`. It picks a file with a `SaveFileDialog`, builds the teacher's slots through `BuildTeacherCells` and hands them to `HtmlExportService`. So the data for a teacher's week already exists in a form the code can build. It just never reaches the screen, and the only way to look at it is to write a file first.

The gap matters most for clashes. `BuildTeacherCells` walks every class, every day and every hour and collects every slot whose lesson lists the teacher in `AssignedTeachers`. Nothing stops two classes from holding the same teacher's lesson in the same day and hour. In the per-class grid such a clash is invisible, because each class on its own looks fine. What the HTML export does with two cells at the same day and hour is up to that service and probably is not flagged. A teacher view in the grid is the natural place to put both entries side by side and count them.

I want the new view to show exactly what the export would contain, so I reuse `BuildTeacherCells` rather than walking the schedule a second time. Its cells already carry `DayColumn` as the `DayOfWeek` number, `HourIndex` from 0, `Value` as "class lesson" and `RoomName`. Monday is 1 and the grid's Monday column is also index 1, because column 0 is "Saat" and the day columns follow `DayNames`, which follows `Weekdays`. So `DayColumn` can index the grid row directly. I still skip cells whose `DayColumn` is below 1 or above `DayNames.Count`, so a weekend key in the scheduler's output can never index past the row.

The row count has to match the export as well. `ExportTeacherSchedule` currently computes it inline as the longest day of any class, `schedule.Values.SelectMany(w => w.Values).Select(l => l.Count).DefaultIfEmpty().Max()`. I move that expression into a small static `MaxHours` helper and call it from both places. The grid and the file then cannot drift apart, and I update the export's comment to say the height now also matches the teacher view. I considered sizing the teacher grid to the teacher's own last hour instead, but then the grid would disagree with the file the user is about to write.

For the switch itself I weighed a separate "show teacher" button against a checkbox. A button leaves no way back. Re-selecting the class that is already selected in `cmbClass` raises no `SelectedIndexChanged`, so the user could not return to that class without picking another one first. A checkbox, `chkTeacherView`, keeps the mode explicit. Both combos and the checkbox then call one dispatcher, `RefreshGrid`, which draws `ShowTeacher` when the box is ticked and `ShowClass` otherwise. Changing the teacher while in teacher view redraws for that teacher. Changing the class while in teacher view redraws the same teacher, which is harmless. Unticking returns to whatever class is selected.

The constructor order needs care. `cmbTeacher.SelectedIndex = 0` runs before `grid` and the checkbox are created. If I attached the teacher combo's handler before that line, the handler would run during construction and touch a null `chkTeacherView`. So I subscribe the teacher combo only after its initial selection is set. The class combo's handler can move to `RefreshGrid` where it is, because that combo has no items until a schedule exists. Each lambda reads `chkTeacherView` only when it fires, and by then the constructor has assigned it.

Layout is the other constructor concern. `lblInfo` currently starts at Left 20, Top 60, 970 wide, so the checkbox would overlap it. I place the checkbox at Left 20 in that second line and move `lblInfo` to Left 220 with a width of 770, so its right edge stays at 990. It still lines up with the export button, which ends at 730 + 260. The checkbox is added to the top panel's `AddRange` next to the other controls.

`ShowSchedule` sets `cmbClass.SelectedIndex = 0` after refilling the list, and its comment says this draws the first class through `ShowClass`. With the new handler that is only true in class view. In teacher view the same event now redraws the selected teacher against the freshly generated schedule, which is what I want. I correct that comment and the file's header summary so both describe the two views.

`ShowTeacher` mirrors `ShowClass`. It clears rows first and returns early when `schedule` is null or no teacher is selected, so ticking the box before generating leaves an empty grid and the opening prompt in `lblInfo`. It then prepares `hours` rows, each with the 1-based hour and an empty string per day. Each cell's text is `Value`, with the room in parentheses when the room is not empty. I format the room with string interpolation, so a null `RoomName` becomes an empty string rather than the text "()". When a slot already holds text, the new entry is appended after " / " and a clash counter goes up by one. Three classes in one slot therefore count as two clashes, one for each extra lesson. Cells with `HourIndex` at or beyond `hours` are skipped. They should not occur, since `hours` is the maximum over all days, but the guard keeps indexing safe.

Take a teacher who teaches "Matematik" whose lesson record has room "A1". Class 9A has Matematik first on Monday and 9B also has it first on Monday, and the longest day anywhere is 7 lessons. Today the grid only ever shows 9A or 9B, each with Matematik in row 1 under Pazartesi. Nothing on screen says the teacher is booked twice, and the export gets two cells for day 1, hour 0. With the new view ticked, the grid has 7 rows. Row 1 under Pazartesi reads "9A Matematik (A1) / 9B Matematik (A1)", and `lblInfo` reads that the teacher has 2 lesson hours in the week with 1 clash.

Take the same schedule and a teacher whose name appears in no lesson's `AssignedTeachers`. Today nothing changes on screen, and exporting writes an empty table. In the new view the grid still gets 7 rows, all with empty day cells. `lblInfo` says the generated schedule has no lesson hours for this teacher, so the empty grid is not mistaken for a failed draw.

The class view, the export and their messages stay as they are. `ShowClass` is untouched. `ExportTeacherSchedule` gets the same `hours` value through the helper. `BuildTeacherCells` keeps its name and signature, so the test that calls it by reflection with `Week()`, `Lessons` and a teacher name still gets the same list. The test that only constructs the form must keep working, which is why the constructor ordering around `cmbTeacher` matters.

A test should construct the form, tick `chkTeacherView`, hand it a known week through `ShowSchedule`, and check that Monday's cell in row 1 holds both classes joined by " / " when two classes share a slot. It should also check that unticking the box shows the selected class's lesson names again. A direct check of `MaxHours` on a week with days of 7 and 5 lessons should give 7, and on an empty dictionary 0. Since these members are private, the test would reach them the same way it reaches `BuildTeacherCells`.

@@ -2,7 +2,8 @@
  * Builds a Monday–Friday timetable for every class with SimpleSchedulerService, shows one class at
  * a time in a grid and exports a chosen teacher's slots to an HTML file. GenerateSchedule runs the
  * scheduler under a cancellable progress dialog and hands the result to ShowSchedule, which stores
- * it and fills the class list; selecting a class redraws the grid through ShowClass. The stored
+ * it and fills the class list; selecting a class redraws the grid through ShowClass, and the teacher
+ * view checkbox switches the grid to the selected teacher's week through ShowTeacher. The stored
  * schedule maps class name to weekday to an hour-ordered list of lesson names, and
  * ExportTeacherSchedule matches those names back to Lesson records to find the teacher's slots and
  * rooms.
@@ -28,6 +29,10 @@
         private readonly DataService dataService = DataService.Instance;
         private readonly ComboBox cmbClass;
         private readonly ComboBox cmbTeacher;
+        /// <summary>
+        /// When checked the grid shows the selected teacher's week instead of the selected class.
+        /// </summary>
+        private readonly CheckBox chkTeacherView;
         private readonly Label lblInfo;
         private readonly DataGridView grid;
         /// <summary>
@@ -51,20 +56,24 @@
             var btnGenerate = new Button { Text = "Programı Oluştur", Left = 20, Top = 12, Width = 180, Height = 32 };
             btnGenerate.Click += (_, _) => GenerateSchedule();
             cmbClass = new ComboBox { Left = 270, Top = 17, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbClass.SelectedIndexChanged += (_, _) => ShowClass();
+            cmbClass.SelectedIndexChanged += (_, _) => RefreshGrid();
             cmbTeacher = new ComboBox { Left = 540, Top = 17, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
             // Teacher names are read once, as "FirstName LastName"; this exact string is what the
             // export matches against each lesson's AssignedTeachers.
             cmbTeacher.Items.AddRange(dataService.Teachers.Select(t => (object)(t.FirstName + " " + t.LastName)).ToArray());
             if (cmbTeacher.Items.Count > 0) cmbTeacher.SelectedIndex = 0;
+            // Subscribed only after the initial selection, so it never runs before the grid exists.
+            cmbTeacher.SelectedIndexChanged += (_, _) => RefreshGrid();
             var btnExport = new Button { Text = "Öğretmen Programını HTML'e Aktar", Left = 730, Top = 12, Width = 260, Height = 32 };
             btnExport.Click += (_, _) => ExportTeacherSchedule();
-            lblInfo = new Label { Left = 20, Top = 60, Width = 970, Height = 50, Text = "Haftalık programı görmek için \"Programı Oluştur\"a basın." };
+            chkTeacherView = new CheckBox { Text = "Öğretmen görünümü", Left = 20, Top = 62, Width = 180 };
+            chkTeacherView.CheckedChanged += (_, _) => RefreshGrid();
+            lblInfo = new Label { Left = 220, Top = 60, Width = 770, Height = 50, Text = "Haftalık programı görmek için \"Programı Oluştur\"a basın." };
 
             top.Controls.AddRange(new Control[]
             {
                 btnGenerate, new Label { Text = "Sınıf:", Left = 220, Top = 20, Width = 50 }, cmbClass,
-                new Label { Text = "Öğretmen:", Left = 460, Top = 20, Width = 80 }, cmbTeacher, btnExport, lblInfo
+                new Label { Text = "Öğretmen:", Left = 460, Top = 20, Width = 80 }, cmbTeacher, btnExport, chkTeacherView, lblInfo
             });
 
             grid = new DataGridView
@@ -128,7 +137,8 @@
             cmbClass.Items.Clear();
             cmbClass.Items.AddRange(result.Keys.Cast<object>().ToArray());
             // Items.Clear resets the selection, so setting index 0 always raises
-            // SelectedIndexChanged and draws the first class through ShowClass.
+            // SelectedIndexChanged and redraws the grid through RefreshGrid: the first class, or
+            // the selected teacher when the teacher view is on.
             cmbClass.SelectedIndex = 0;
         }
 
@@ -159,6 +169,70 @@
                 : $"{name}: günde {hours} ders saati, Pazartesi–Cuma.";
         }
 
+        private void RefreshGrid()
+        {
+            if (chkTeacherView.Checked)
+            {
+                ShowTeacher();
+            }
+            else
+            {
+                ShowClass();
+            }
+        }
+
+        private void ShowTeacher()
+        {
+            // Rows are cleared first so the grid is left empty when there is no schedule or no
+            // teacher.
+            grid.Rows.Clear();
+            if (schedule == null || cmbTeacher.SelectedItem is not string teacher)
+            {
+                return;
+            }
+
+            // The same rows and cells as the HTML export, so the grid shows what the file will hold.
+            var hours = MaxHours(schedule);
+            var cells = BuildTeacherCells(schedule, lessons, teacher);
+            var rows = Enumerable.Range(0, hours).Select(h => new object[] { h + 1 }.Concat(DayNames.Select(_ => (object)"")).ToArray()).ToList();
+            var conflicts = 0;
+            foreach (var cell in cells)
+            {
+                // DayColumn 1 is Monday, which is also Monday's grid column; anything outside the
+                // shown days or hours is skipped.
+                if (cell.DayColumn < 1 || cell.DayColumn > DayNames.Count || cell.HourIndex >= hours)
+                {
+                    continue;
+                }
+
+                var room = $"{cell.RoomName}";
+                var text = room.Length == 0 ? $"{cell.Value}" : $"{cell.Value} ({room})";
+                var row = rows[cell.HourIndex];
+                // A second lesson in the same slot is a clash for the teacher; every entry is kept,
+                // separated by " / ", and each extra one is counted.
+                if (row[cell.DayColumn] is string existing && existing.Length > 0)
+                {
+                    row[cell.DayColumn] = existing + " / " + text;
+                    conflicts++;
+                }
+                else
+                {
+                    row[cell.DayColumn] = text;
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                grid.Rows.Add(row);
+            }
+
+            lblInfo.Text = cells.Count == 0
+                ? $"{teacher}: oluşturulan programda bu öğretmene ait ders saati yok."
+                : conflicts == 0
+                    ? $"{teacher}: haftada {cells.Count} ders saati, Pazartesi–Cuma."
+                    : $"{teacher}: haftada {cells.Count} ders saati, {conflicts} çakışma var.";
+        }
+
         private void ExportTeacherSchedule()
         {
             if (schedule == null)
@@ -181,8 +255,8 @@
             }
 
             // The HTML gets as many hour rows as the longest day of any class, so the table height
-            // is the same whichever teacher is exported.
-            var hours = schedule.Values.SelectMany(w => w.Values).Select(l => l.Count).DefaultIfEmpty().Max();
+            // is the same whichever teacher is exported and matches the teacher view in the grid.
+            var hours = MaxHours(schedule);
             HtmlExportService.ExportTeacherWeeklySchedule(teacher, BuildTeacherCells(schedule, lessons, teacher), hours, DayNames, dialog.FileName);
             MessageBox.Show(teacher + " için haftalık program aktarıldı:\n" + dialog.FileName, "Ders Dağıtımı", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -216,5 +290,11 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// The longest day of any class in the week, 0 when there are no days at all.
+        /// </summary>
+        private static int MaxHours(Dictionary<string, Dictionary<DayOfWeek, List<string>>> week) =>
+            week.Values.SelectMany(w => w.Values).Select(l => l.Count).DefaultIfEmpty().Max();
     }
 }
